The snake does not rest properly between bites. While it waits out its attack cooldown, nothing stops it or shows its idle animation. After a bite on a target that has stepped away, it starts chasing before it settles. It can also only leave its attack while the cooldown is still running, so a zero or tiny cooldown risks leaving it stuck there.

A finished bite should always lead on to something else. A snake that has to wait should settle directly, standing still in its idle animation, and bites should start from a standstill. Ranges, timings and damage stay as they are.

The trouble sits in the hand-over between attacking and waiting. Both present ways out of attackState are guarded by three things: AttackOnCooldown is true, the attack tree has succeeded, and the target is on one or the other side of _attackRange. The range part covers every case between the two transitions, and the success part is what I expect of an attack that must run to its end. The cooldown flag is the odd one out, because it says nothing about whether the attack is over.

The flag is shared. The comment on the two keys says that CooldownTimer in the aggro update tree and ResetCooldownTimer at the end of the attack both work on them. So the attack raises the flag as it ends, and a timer running beside it lowers the flag again. With a cooldown of 0, or one shorter than a tick, the timer can probably lower it before the exits are evaluated. Whether that happens depends on the order in which the machine ticks parent trees, child trees and transitions, which I still have to check. A state should not need that order to be favourable in order to end.

The second weakness is where the snake goes. The exit to chaseState asks only whether the target is outside _attackRange. The comment on _idleRange says that chase drops to aggro idle inside that larger radius while the attack is on cooldown. A target between the two radii therefore sends the snake into chase, only for chase to give it up again. The player probably sees that as a short burst of fast slithering right after the bite.

The third is what happens on arrival. aggroIdleState gets no behavior tree, so entering it changes nothing by itself. Coming from the attack, the last animation requested is Anim.SlitherSlow, since that is what the attack tree plays. Coming from chase, it is whatever chase was playing. Movement is less certain: the Chase helper may or may not clear it when its state is left, and nothing in the waiting state makes sure. The same doubt applies at the start of the attack, whose first two leaves play an animation and turn to the target without stopping.

For the exits I make tree success the only common requirement and let the other facts choose the destination. The first exit goes to aggro idle when the flag is set and the target is within _idleRange. The second goes to aggro idle when the target is within _attackRange, whatever the flag says. The third goes to chase when the target is outside _attackRange. Once the tree has succeeded, the last two cover every distance between them, so no finished attack is left without a way out.

The first and third conditions overlap for a target between the two radii, so their order matters. The exits from chooseStateState already lean on this: the one to wander has an always-succeeding condition and comes after the one to summoned, which only makes sense if earlier transitions win. I put the aggro idle exits before the chase exit for that reason. If the order turned out to work differently, the snake would take the detour through chase that it takes today, so the worst case is no worse than now.

Take an attack range of 8, an idle range of 112, a cooldown of 2 seconds and a target that is 40 away when the bite ends. Under the present conditions the flag is true, the tree has succeeded and the target is outside 8, so the snake goes to chase. Under the new ones the first exit holds, because the flag is true and 40 is within 112, and it goes straight to aggro idle. With the target at 150 the first two exits fail and the third holds, so it still chases as it does now.

Now take a cooldown of 0 with the flag already lowered when the exits are evaluated. Today a target at 5 satisfies the range part of the aggro idle exit, but the flag part is false, and the chase exit fails on the flag as well, so the snake stays in attack. With the new conditions the second exit holds and it moves to aggro idle. With the target at 40 instead, the first exit fails on the flag, the second on the range, and the third sends it to chase, which is right because it has nothing to wait for.

I considered making ResetCooldownTimer or the timer hold the flag for at least one tick. That would put a snake-specific worry into nodes that other creatures probably share, and the attack would still depend on a flag it does not need. I also considered a single exit to aggro idle on success and letting that state sort out the rest. It is shorter, but now that aggro idle stops the snake and changes its animation, a snake with no cooldown would halt for a moment before each pursuit.

For the waiting state I give aggroIdleState an enter tree that stops movement and plays Anim.Idle. An enter tree suits this because both are one-time actions and the wait itself is ended by transitions. The attack tree also gets StopMoving as its first leaf, so the charge begins from a standstill even if chase leaves movement behind. If chase does clear it, the extra leaf should be harmless. One visible effect remains: with no cooldown and a target that stays close, the snake passes through aggro idle between bites, so its idle animation may show briefly there.

Several comments need to follow. The one above the attack tree says the outgoing transitions need AttackOnCooldown, which stops being true. The text on _attackRange describes chase as needing only a target outside that radius, and the text on _idleRange mentions only chase as a way into aggro idle. I also want the note on the cooldown keys to say that leaving the attack must not depend on the flag, since that is the mistake most easily made again.

A test should drive the machine to the end of an attack and pin the next state for each combination: flag set with the target near, between the radii and far away, then flag clear with the target near and between the radii. The flag-clear cases matter most, because today they satisfy no exit at all. A further check should enter aggro idle from both chase and attack and confirm that the snake has stopped and that Anim.Idle is the last animation requested. None of this touches parameters or durations, so existing snake configurations keep their meaning.

@@ -73,7 +73,8 @@
     private (float min, float max) _wanderIdleDuration;
     /// <summary>
     /// One radius drives both sides of the attack gate: chase→attack requires the target inside it,
-    /// and attack→chase requires the target outside it.
+    /// and attack→chase requires the target outside it. A finished attack that is on cooldown
+    /// prefers aggro idle over chase while the target is still inside _idleRange.
     /// </summary>
     private float _attackRange;
     private float _attackChargeDuration;
@@ -85,8 +86,8 @@
     /// </summary>
     private float _pauseDurationAfterLosingAggro;
     /// <summary>
-    /// While the attack is on cooldown, chase drops to aggro idle inside this radius, and aggro
-    /// idle returns to chase once the target leaves it.
+    /// While the attack is on cooldown, chase and a finished attack both drop to aggro idle inside
+    /// this radius, and aggro idle returns to chase once the target leaves it.
     /// </summary>
     private float _idleRange;
     private float _summonedIdleDuration;
@@ -98,7 +99,9 @@
     private const string TargetEntity = "targetEntity";
     /// <summary>
     /// CooldownTimer in the aggro update tree and ResetCooldownTimer at the end of the attack share
-    /// these two keys; transitions read AttackOnCooldown as a bool.
+    /// these two keys; transitions read AttackOnCooldown as a bool. A very short cooldown may clear
+    /// the flag right after the attack has set it, so leaving the attack state must never depend
+    /// on the flag being true.
     /// </summary>
     private const string AttackCooldownTimer = "attackCooldownTimer";
     private const string AttackOnCooldown = "attackOnCooldown";
@@ -241,10 +244,12 @@
         });
         // The charge wait runs alongside turning toward the target; the spell fires after the
         // trigger delay and is followed by the movement lock. With default values before stat
-        // scaling, that is 0.6 + 0.1 + 0.3 = 1.0 s of waiting. The outgoing transitions need
-        // AttackOnCooldown and a succeeded tree, then pick chase or aggro idle by whether the
-        // target is still within _attackRange.
+        // scaling, that is 0.6 + 0.1 + 0.3 = 1.0 s of waiting. Movement left over from the chase
+        // is stopped first, so the charge starts from a standstill. The outgoing transitions need
+        // only a succeeded tree, then pick chase or aggro idle by the distance to the target and
+        // by whether the attack is on cooldown.
         attackState.UpdateBehaviorTree = BTBuilderPool.Get().Composite(new BM.Sequence())
+            .Leaf(new BM.StopMoving())
             .Leaf(new BM.PlayAnimation(Anim.SlitherSlow))
             .Leaf(new BM.LookAt<EntityWrapper>(TargetEntity))
             .Composite(new BM.ParallelSequence())
@@ -263,6 +268,16 @@
         .End()
         .Build();
 
+        // Aggro idle is entered from chase and from attack, and both leave a slither animation
+        // playing. Coming to rest is done once on entry; the outgoing transitions decide how long
+        // the snake waits.
+        aggroIdleState.EnterBehaviorTree = BTBuilderPool.Get()
+            .Composite(new BM.Sequence())
+                .Leaf(new BM.StopMoving())
+                .Leaf(new BM.PlayAnimation(Anim.Idle))
+            .End()
+            .Build();
+
         (chooseStateState.AddTransition(summonedState)).Condition = Leaf(new BM.CustomBool((_, _, _) => _isBeingSummonedByMedusa));
         (chooseStateState.AddTransition(wanderState)).Condition = Leaf(new BM.Success());
         (summonedState.AddTransition(wanderState)).Condition = Leaf(new BM.Wait(_summonedIdleDuration));
@@ -275,19 +290,24 @@
         // movement, shows the idle animation and waits _pauseDurationAfterLosingAggro (0.7 s by
         // default).
         aggroToWanderTransition.Condition = Leaf(new BM.IsNull<EntityWrapper>(TargetEntity));
+        // Every exit from attack needs a finished attack tree. AttackOnCooldown only helps to pick
+        // the destination: the last two exits cover every distance without it, so the snake can
+        // leave even if the cooldown has already run out. The aggro idle exits come before the
+        // chase exit so that a snake that has to wait settles without passing through chase.
+        (attackState.AddTransition(aggroIdleState)).Condition = new BM.AndCondition(
+            Leaf(new BM.BehaviorTreeSucceeded(attackState.UpdateBehaviorTree)),
+            new BM.AndCondition(
+                Leaf(new BM.BoolCondition(AttackOnCooldown)),
+                Leaf(new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _idleRange))
+            )
+        );
+        (attackState.AddTransition(aggroIdleState)).Condition = new BM.AndCondition(
+            Leaf(new BM.BehaviorTreeSucceeded(attackState.UpdateBehaviorTree)),
+            Leaf(new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _attackRange))
+        );
         (attackState.AddTransition(chaseState)).Condition = new BM.AndCondition(
-            Leaf(new BM.BoolCondition(AttackOnCooldown)),
-            new BM.AndCondition(
-                Leaf(new BM.BehaviorTreeSucceeded(attackState.UpdateBehaviorTree)),
-                InvertLeaf(new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _attackRange))
-            )
-        );
-        (attackState.AddTransition(aggroIdleState)).Condition = new BM.AndCondition(
-            Leaf(new BM.BoolCondition(AttackOnCooldown)),
-            new BM.AndCondition(
-                Leaf(new BM.BehaviorTreeSucceeded(attackState.UpdateBehaviorTree)),
-                Leaf(new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _attackRange))
-            )
+            Leaf(new BM.BehaviorTreeSucceeded(attackState.UpdateBehaviorTree)),
+            InvertLeaf(new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _attackRange))
         );
         (chaseState.AddTransition(attackState)).Condition = Sequence(
             new BM.BoolCondition(AttackOnCooldown, false),
